The run setup text can be asked for each analysis setup of a well as a heading and a summary, but not for the font color that goes with it. The colors exist only as fixed arrays per analysis family, so a caller must match the analysis type strings itself to pick one. Those strings are already matched twice here, in two separate lists. We want the font color available per analysis setup, in the same order as headings and summaries, with one shared idea of which type belongs to which family. Plug-in analyses have no family color and should report an empty one; undefined types should be refused. Existing headings, summaries and color arrays must stay the same.

The class answers two questions for every analysis setup of a well, what its heading is and what its summary is, and each answer is an array with one slot per setup. The font color is the odd one out. It is offered through four static properties, CpGRunSetupColorArray, GTRunSetupColorArray, AQRunSetupColorArray and SQARunSetupColorArray, and none of them takes a well setup. A caller holding a well therefore gets two thirds of what it needs to draw the text and must work out the rest.

Working it out means comparing the analysis type against strings such as "PSQAnalysismutations1.0". Those strings already stand twice in this class, once as case labels for the headings and once as case labels for the summaries. A color lookup written in the same manner would make a third list. The methylation analysis shows why that is fragile: it has both a versioned and an unversioned type string, and each list has to remember both.

So the real cause is that the class has no notion of an analysis family, although its color properties are organised by exactly that. I want to introduce the notion privately, as an AnalysisFamily enum with CpG, GT, AQ, Sequence and None, and a single function, GetBuiltInFamily, that turns a type string into a family. Headings, summaries and colors then all switch on the family, and the strings live in one place.

The visible addition is GetAnalysisColors, which takes an IWellSetup and returns a Color array with one entry per analysis setup. It follows the conventions of its neighbours: null for a null well setup, and entry col belonging to GetWellAnalysisSetup(col). A caller can then read the same index from the headings, the summaries and the colors. The run setup controller already reads index 0 of both string arrays, so this shape suits the way the class is used.

A simpler route would be to return one of the existing three-element arrays for each setup. I decide against it, because those arrays repeat one color three times, and a per-setup result made of them would be an array of arrays holding no extra information. One Color per setup is what a label needs.

The four properties have to stay, since the color factory passes the CpG, AQ and SQA arrays on to its morphing function. Their contents must not move either: three equal elements, newly built on each read. I do want them to draw on the same family-to-color mapping as the new lookup, otherwise the class would state each color twice and the two could drift apart. GetFamilyColor holds the mapping, and BuildColorArray wraps its result in a new three-element array, so the comment in the CpG property about a new array on every read remains true.

Matching Sequence to Colors.SQAPurple is the one link that today's code does not spell out. There are four built-in families in the case labels and four color properties, and CpG, GT and AQ pair up by name, which leaves the sequence analysis with the SQA color. I take that as probably right, and it is worth a glance from someone who knows the screen. It affects only the new lookup, because the property itself still returns purple.

Plug-in analyses need a decision. They match no built-in string, and nothing here gives a plug-in a color. Borrowing the color of some family would suggest a relationship that the code does not establish, so the new lookup gives Color.Empty, which a caller can test with IsEmpty before falling back to its ordinary text color. It does not consult the plug-in manager, since no factory member used here offers a color.

A type that is neither built in nor part of an assay setup is a different matter. The comment at the top of the file says such a case ends in an exception, and the new lookup does the same with the message "Undefined analysis type". Returning Color.Empty there would make a broken setup look like a plug-in. For summaries, however, a polymorphism setup with an unmatched type leaves the parameters null and yields String.Empty. I keep that difference: GetBuiltInFamily returns None instead of throwing, so each lookup decides for itself what None means.

Both string lookups also carry the same plug-in steps: call GetAssaySetupFactoryPlugIns, call GetSpecifiedAssaySetupFactory, test the result with is, then cast it with as. Since I am replacing the type matching around them, I fold these steps into GetPlugInFactory, which returns the factory or null when it is not of the needed kind. The first call has a result nobody uses, but it probably makes the plug-ins for that type available, so it stays and stays first. A factory of another kind still leaves the heading slot null and the summary empty.

Take a polymorphism well with two setups, of types "PSQAnalysismethylationcontent" and "PSQAnalysissnpanalysis1.0". Today the headings are "CpG - How to read:" and "AQ - Cut-off:", and there is no call that gives the colors. With the new lines the types become AnalysisFamily.CpG and AnalysisFamily.AQ, the headings come out the same, and GetAnalysisColors returns Colors.CpGGreen followed by Colors.AQRed.

Take next an assay setup with a single analysis whose type is some plug-in's own string. The heading today is "S2A - How to read:" if the factory reports HasSequenceToAnalyze, and that remains so, since the type maps to None and falls into the same default branch. GetAnalysisColors returns one element, Color.Empty. If the same string sits in a polymorphism setup, the summary is still an empty string, while the color lookup throws.

One subtle case must not be smoothed over. When the well is an assay setup, the summary goes to the plug-in factory whatever the type string is, even a built-in one, whereas the heading goes by the string first. I leave the summary's outer test on wellSetup.Type as it is and use the family only inside the polymorphism branch. The color follows the heading's order, because the two are shown for the same analysis and should agree.

Tests should pin down the five known strings with their headings and colors, including both methylation spellings, and check that the color array has the same length as the headings. They should also cover a null well setup giving null, an assay setup with a plug-in type giving an empty color, and a polymorphism setup with an unknown type throwing for colors yet giving an empty summary. For the properties, two reads should give equal contents but distinct arrays of three elements.

@@ -1,8 +1,9 @@
 /*
  * Turns each analysis setup of a well into text for the run setup grid: a heading and a summary
- * string. It also supplies fixed font color arrays, one per analysis family. Both lookups walk the
- * well's analysis setups by index and return an array of the same length, or null when the well
- * setup is null. Built-in analyses are matched by their type strings. Other types are resolved
+ * string. It also supplies fixed font color arrays, one per analysis family, and the font color of
+ * each analysis setup. The three lookups walk the well's analysis setups by index and return an
+ * array of the same length, or null when the well setup is null. Built-in analyses are matched to
+ * a family by their type strings. Other types have no color of their own and are resolved
  * through the plug-in manager when the well setup is an assay setup; otherwise a
  * PyroSmartException is thrown.
  */
@@ -24,6 +25,18 @@
   public class AnalysisSetupInfo
   {
     /// <summary>
+    /// The built-in analysis families. None stands for every type that is not built in.
+    /// </summary>
+    private enum AnalysisFamily
+    {
+      None,
+      CpG,
+      GT,
+      AQ,
+      Sequence
+    }
+
+    /// <summary>
     /// Color of the font in the run setup.
     /// </summary>
     public static Color[] CpGRunSetupColorArray
@@ -32,8 +45,7 @@
       {
         // A new three-element array of one color is built on every read, so a caller that changes
         // its copy affects no other caller.
-        return new Color[3] { Colors.CpGGreen,
-          Colors.CpGGreen, Colors.CpGGreen};
+        return BuildColorArray(AnalysisFamily.CpG);
       }
     }
 
@@ -44,8 +56,7 @@
     {
       get
       {
-        return new Color[3] {Colors.GTRed, 
-          Colors.GTRed, Colors.GTRed};
+        return BuildColorArray(AnalysisFamily.GT);
       }
     }
 
@@ -56,8 +67,7 @@
     {
       get
       {
-        return new Color[3] {Colors.AQRed,
-          Colors.AQRed, Colors.AQRed};
+        return BuildColorArray(AnalysisFamily.AQ);
       }
     }
     /// <summary>
@@ -67,8 +77,7 @@
     {
       get
       {
-        return new Color[3] {Colors.SQAPurple , 
-          Colors.SQAPurple, Colors.SQAPurple};
+        return BuildColorArray(AnalysisFamily.Sequence);
       }
     }
 
@@ -88,27 +97,26 @@
 
       for (int col = 0; col < nrSetups; ++col)
       {
-        switch (wellSetup.GetWellAnalysisSetup(col).Type)
-        {
-          // The versioned and the unversioned methylation type both get the CpG heading.
-          case "PSQAnalysismethylationcontent1.0":
-          case "PSQAnalysismethylationcontent":
+        string type = wellSetup.GetWellAnalysisSetup(col).Type;
+        switch (GetBuiltInFamily(type))
+        {
+          case AnalysisFamily.CpG:
             {
               str_array[col] = ("CpG - How to read:");
               break;
             }
-          case "PSQAnalysismutations1.0":
+          case AnalysisFamily.GT:
             {
               str_array[col] = ("GT - Cut-off:");
               break;
             }
-          case "PSQAnalysissnpanalysis1.0":
+          case AnalysisFamily.AQ:
             {
               str_array[col] = ("AQ - Cut-off:");
               break;
             }
           // Sequence analysis gets an empty heading rather than null.
-          case "PSQSetupanalysissequence1.0":
+          case AnalysisFamily.Sequence:
             {
               str_array[col] = "";
               break;
@@ -119,13 +127,12 @@
               // factory found is not a PyroMark factory, this slot stays null.
               if (wellSetup.Type.Equals(ComponentInfo.ComponentType.ASSAY_SETUP.ToString()))
               {
-                PlugInManager.Instance.GetAssaySetupFactoryPlugIns(wellSetup.GetWellAnalysisSetup(col).Type);
-                IPlugInAssaySetupFactory plugInAssaySetupFactory = PlugInManager.Instance.GetSpecifiedAssaySetupFactory(wellSetup.GetWellAnalysisSetup(col).Type);
-                if (plugInAssaySetupFactory is IPyroMarkPlugInAssaySetupFactory)
+                IPyroMarkPlugInAssaySetupFactory plugInAssaySetupFactory = GetPlugInFactory(type);
+                if (plugInAssaySetupFactory != null)
                 {
                   // Plug-in analyses with a sequence to analyze get the S2A heading; the others
                   // get an empty one.
-                  if ((plugInAssaySetupFactory as IPyroMarkPlugInAssaySetupFactory).HasSequenceToAnalyze)
+                  if (plugInAssaySetupFactory.HasSequenceToAnalyze)
                   {
                     str_array[col] = ("S2A - How to read:");
                   }
@@ -169,23 +176,21 @@
         // parameters null.
         if (wellSetup.Type.Equals(ComponentInfo.ComponentType.POLYMORPHISM.ToString()))
         {
-          switch (type)
+          switch (GetBuiltInFamily(type))
           {
-            case "PSQAnalysismethylationcontent1.0":
             // Each built-in Analysis class is given the whole well setup, not the column index.
-            case "PSQAnalysismethylationcontent": ana_setup_param = PririRa.BusinessLayer.Analysis.Meth.Meth_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
-            case "PSQAnalysismutations1.0": ana_setup_param = PririRa.BusinessLayer.Analysis.GT.GT_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
-            case "PSQAnalysissnpanalysis1.0": ana_setup_param = PririRa.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
-            case "PSQSetupanalysissequence1.0": ana_setup_param = null; break;
+            case AnalysisFamily.CpG: ana_setup_param = PririRa.BusinessLayer.Analysis.Meth.Meth_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
+            case AnalysisFamily.GT: ana_setup_param = PririRa.BusinessLayer.Analysis.GT.GT_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
+            case AnalysisFamily.AQ: ana_setup_param = PririRa.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.GetWellAnalysisSetup(wellSetup); break;
+            case AnalysisFamily.Sequence: ana_setup_param = null; break;
           }
         }
         else if (wellSetup.Type.Equals(ComponentInfo.ComponentType.ASSAY_SETUP.ToString()))
         {
-          PlugInManager.Instance.GetAssaySetupFactoryPlugIns(type);
-          IPlugInAssaySetupFactory plugInAssaySetupFactory = PlugInManager.Instance.GetSpecifiedAssaySetupFactory(type);
-          if (plugInAssaySetupFactory is IPyroMarkPlugInAssaySetupFactory)
+          IPyroMarkPlugInAssaySetupFactory plugInAssaySetupFactory = GetPlugInFactory(type);
+          if (plugInAssaySetupFactory != null)
           {
-            ana_setup_param = (plugInAssaySetupFactory as IPyroMarkPlugInAssaySetupFactory).GetWellAnalysisSetup(wellSetup);
+            ana_setup_param = plugInAssaySetupFactory.GetWellAnalysisSetup(wellSetup);
           }
         }
         else
@@ -206,5 +211,80 @@
       } //for
       return str_array;
     }
+
+    /// <summary>
+    /// Color of the font in the run setup, one per analysis setup. Plug-in analyses belong to no
+    /// built-in family and get Color.Empty.
+    /// </summary>
+    public static Color[] GetAnalysisColors(IWellSetup wellSetup)
+    {
+      if (wellSetup == null)
+      {
+        return null;
+      }
+
+      int nrSetups = wellSetup.NrWellAnalysisSetups();
+      Color[] colors = new Color[nrSetups];
+
+      for (int col = 0; col < nrSetups; ++col)
+      {
+        AnalysisFamily family = GetBuiltInFamily(wellSetup.GetWellAnalysisSetup(col).Type);
+        // As for the headings, other types are accepted only for assay-setup well setups.
+        if (family == AnalysisFamily.None
+          && !wellSetup.Type.Equals(ComponentInfo.ComponentType.ASSAY_SETUP.ToString()))
+        {
+          throw new PyroSmartException("Undefined analysis type");
+        }
+        colors[col] = GetFamilyColor(family);
+      }
+      return colors;
+    }
+
+    /// <summary>
+    /// The family of a built-in analysis type, or None for any other type.
+    /// </summary>
+    private static AnalysisFamily GetBuiltInFamily(string type)
+    {
+      switch (type)
+      {
+        // The versioned and the unversioned methylation type are the same family.
+        case "PSQAnalysismethylationcontent1.0":
+        case "PSQAnalysismethylationcontent": return AnalysisFamily.CpG;
+        case "PSQAnalysismutations1.0": return AnalysisFamily.GT;
+        case "PSQAnalysissnpanalysis1.0": return AnalysisFamily.AQ;
+        case "PSQSetupanalysissequence1.0": return AnalysisFamily.Sequence;
+        default: return AnalysisFamily.None;
+      }
+    }
+
+    /// <summary>
+    /// The font color of a family; Color.Empty for None.
+    /// </summary>
+    private static Color GetFamilyColor(AnalysisFamily family)
+    {
+      switch (family)
+      {
+        case AnalysisFamily.CpG: return Colors.CpGGreen;
+        case AnalysisFamily.GT: return Colors.GTRed;
+        case AnalysisFamily.AQ: return Colors.AQRed;
+        case AnalysisFamily.Sequence: return Colors.SQAPurple;
+        default: return Color.Empty;
+      }
+    }
+
+    private static Color[] BuildColorArray(AnalysisFamily family)
+    {
+      Color color = GetFamilyColor(family);
+      return new Color[3] { color, color, color };
+    }
+
+    /// <summary>
+    /// The plug-in factory for an analysis type, or null if it cannot describe a well analysis.
+    /// </summary>
+    private static IPyroMarkPlugInAssaySetupFactory GetPlugInFactory(string type)
+    {
+      PlugInManager.Instance.GetAssaySetupFactoryPlugIns(type);
+      return PlugInManager.Instance.GetSpecifiedAssaySetupFactory(type) as IPyroMarkPlugInAssaySetupFactory;
+    }
   }
 }
